Every tab switch in the garage does the full amount of work for every tab, even when almost nothing changes. Each tag is re-enabled or disabled, reparented under the front or back page and has its panel activated or deactivated, and the sidebar is toggled too. This happens on every SetPage, SetLock and SetUnLock call, including repeated clicks on the tab that is already open. The same loop is copied into all three methods, and the component also keeps an empty per-frame callback. Switching should only touch what actually changes. What ends up visible and the OnChangePageAtGarage message must stay exactly as they are.

Today SetLock, SetUnLock and SetPage each hold the same block. It loops over every entry in tags, calls GetComponent<Image>() on something that is already an Image, and writes enabled. It calls SetParent on the tag's rectTransform toward fPage or bPage and calls SetActive on the matching panel. After the loop it calls SetActive on sideBar and sends OnChangePageAtGarage upwards. None of this looks at the current state first, so a switch with four tabs always costs four component lookups, four reparent calls, four panel activation calls and a sidebar activation, however many tabs actually change.

This path runs on every tab click. The garage also calls SetPage(0), SetLock and SetUnLock when it moves between cars and when it locks or unlocks the upgrade screen. Reparenting a UI element under a RectTransform is the costly part, because it probably dirties layout and canvas rebuilds on both the old and the new parent. Doing that for tabs that are already in the right place is wasted work. Enabling an Image that is already enabled, or activating a panel that is already active, is cheaper but still crosses into native code for nothing.

The GetComponent<Image>() call is pure overhead. tags is already an Image[], and Unity's Graphic components cannot be stacked on one GameObject, so the lookup always returns tags[i] itself. Reading enabled straight from tags[i] gives the same object with no search.

There is a second cost that has nothing to do with tab switching. The class declares an empty Update and an empty Start. Unity calls a declared Update every frame whether or not it has a body, so this component pays a managed call per frame for nothing. Neither method is reachable from other code, since both are private and only the engine invokes them. Dropping both changes nothing observable and removes that per-frame cost.

For the switching itself, I want the three copies of the loop to collapse into one private method that applies nowTag. The three public methods then only set islock and nowTag and call it. That method compares before writing. It sets tags[i].enabled only when it differs from the wanted value. It calls SetParent only when rectTransform.parent is not already the target page. It calls panels[i].SetActive only when activeSelf differs, and it does the same for sideBar with the condition nowTag != 0. The SendMessageUpwards call with SendMessageOptions.RequireReceiver moves into that method unchanged, along with its comment, so the message still goes out on every switch and still logs an error when nobody receives it.

Another option the code suggests is to remember the last applied tag and only touch the old and new index. I am not doing that. The state at startup comes from the scene, not from this class, so the first call would still need a full pass. Other code could also activate a panel or move a tag between calls, and an index-only update would then leave things out of sync. Comparing against the live state on every pass costs a few property reads per tab and stays correct whatever happened in between.

I am also not skipping the whole call when the requested tag equals nowTag. The header promises that every switch ends with OnChangePageAtGarage, and the garage probably relies on SetPage(0) re-announcing the page after it changes cars. Re-sending the message for the same tab has to stay.

Reparenting needs some care, because the order of children under bPage decides how the inactive tabs draw. Today a tag already under bPage is handed to SetParent(bPage) again. Unity probably treats a same-parent SetParent as a no-op that keeps the sibling index, and under that assumption skipping the call leaves the order exactly as it is now. A tag that really moves still gets SetParent with the default worldPositionStays, as before, so it lands at the end of its new parent's children just as it does today. This is the one point a test should pin down. After a few switches, the sibling order under bPage should match what the unoptimised loop produces.

Here is an example with four tags, starting on tab 2, calling SetPage(1). Today all four tags get a GetComponent and an enabled write, four SetParent calls run, four panels get SetActive, the sidebar gets SetActive(true) and the message carries 1. With the new method, only tags 1 and 2 get their enabled flag flipped, only those two are reparented, and only panels 1 and 2 change. The sidebar is already active and is left alone, and the message still carries 1. The visible result is identical. Calling SetPage(1) a second time today repeats all of that work. Afterwards it makes no writes at all and just sends the message again.

Out-of-range tags behave as before. SetPage(5) with four tags still hides every tag and panel, because i == nowTag never holds. The sidebar is still shown because nowTag != 0, which matches the existing comment in SetPage, so that comment stays. A negative tag behaves the same way. The lock logic is untouched: SetPage still returns early while islock is set, and SetLock and SetUnLock still force nowTag to 0 before applying it, so tab 0 is shown with the sidebar hidden.

The failure cases keep their order. If panels is shorter than tags, the loop still handles tags[i] before touching panels[i], so the IndexOutOfRangeException described in the field comment still occurs at the same index. A missing tag reference still throws when its Image is first read. All public fields and the three public methods keep their names and signatures, so the menu builder that fills tags, panels, bPage, fPage and sideBar and the garage's calls keep working as they are.

The file header describes what a switch does. It stays accurate, but I add that only the tags, panels and sidebar whose state has to change are touched, so nobody later reinstates the unconditional writes thinking they are needed. A brief comment on the new method says the same.

For tests, the useful checks are these. Repeated SetPage calls with the same tag leave enabled flags, parents and active states unchanged and still deliver one message per call. Switching between two tabs gives the same final state as the old loop. Locking still ignores SetPage until SetUnLock, which resets to tab 0. The out-of-range case still shows the sidebar with nothing else visible.

@@ -1,7 +1,8 @@
 /*
  * Switches the garage's tabbed panels. tags and panels are parallel arrays. The selected tag is
  * shown and moved under fPage, the others are hidden and moved under bPage, and the sidebar is
- * hidden on tab 0. Every switch ends by sending OnChangePageAtGarage up the hierarchy. SetLock and
+ * hidden on tab 0. A switch only touches the tags, panels and sidebar whose state has to change.
+ * Every switch ends by sending OnChangePageAtGarage up the hierarchy. SetLock and
  * SetUnLock both reset to tab 0, and after SetLock, SetPage does nothing until SetUnLock is
  * called.
  */
@@ -24,18 +25,6 @@
     public GameObject sideBar;
     public int nowTag;
     public bool islock;
-    // Use this for initialization
-    private void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    private void Update()
-    {
-
-    }
-
     /// <summary>
     /// Locks on tab 0, so SetPage calls are ignored until SetUnLock runs.
     /// </summary>
@@ -43,61 +32,13 @@
     {
         islock = true;
         nowTag = 0;
-        for (int i = 0; i < tags.Length; i++)
-        {
-            if (i == nowTag)
-            {
-                tags[i].GetComponent<Image>().enabled = true;
-                tags[i].rectTransform.SetParent(fPage);
-                panels[i].SetActive(true);
-            }
-            else
-            {
-                tags[i].GetComponent<Image>().enabled = false;
-                tags[i].rectTransform.SetParent(bPage);
-                panels[i].SetActive(false);
-            }
-        }
-        if (nowTag == 0)
-        {
-            sideBar.SetActive(false);
-        }
-        else
-        {
-            sideBar.SetActive(true);
-        }
-        // RequireReceiver logs an error if no component on this object or its parents has an
-        // OnChangePageAtGarage method.
-        SendMessageUpwards("OnChangePageAtGarage", nowTag, SendMessageOptions.RequireReceiver);
+        ShowTag();
     }
     public void SetUnLock()
     {
         islock = false;
         nowTag = 0;
-        for (int i = 0; i < tags.Length; i++)
-        {
-            if (i == nowTag)
-            {
-                tags[i].GetComponent<Image>().enabled = true;
-                tags[i].rectTransform.SetParent(fPage);
-                panels[i].SetActive(true);
-            }
-            else
-            {
-                tags[i].GetComponent<Image>().enabled = false;
-                tags[i].rectTransform.SetParent(bPage);
-                panels[i].SetActive(false);
-            }
-        }
-        if (nowTag == 0)
-        {
-            sideBar.SetActive(false);
-        }
-        else
-        {
-            sideBar.SetActive(true);
-        }
-        SendMessageUpwards("OnChangePageAtGarage", nowTag, SendMessageOptions.RequireReceiver);
+        ShowTag();
     }
     public void SetPage(int tag)
     {
@@ -107,29 +48,42 @@
         // The tag is not range-checked: 5 with four tags hides every tag and panel but still shows
         // the sidebar.
         nowTag = tag;
+        ShowTag();
+    }
+
+    /// <summary>
+    /// Applies nowTag to the tags, panels and sidebar, then reports it upwards. Only state that
+    /// differs from the wanted one is written, so a switch no longer reparents and reactivates
+    /// every tab.
+    /// </summary>
+    private void ShowTag()
+    {
         for (int i = 0; i < tags.Length; i++)
         {
-            if (i == nowTag)
+            bool show = i == nowTag;
+            Image tagImage = tags[i];
+            if (tagImage.enabled != show)
             {
-                tags[i].GetComponent<Image>().enabled = true;
-                tags[i].rectTransform.SetParent(fPage);
-                panels[i].SetActive(true);
+                tagImage.enabled = show;
             }
-            else
+            RectTransform target = show ? fPage : bPage;
+            RectTransform tagRect = tagImage.rectTransform;
+            if (tagRect.parent != target)
             {
-                tags[i].GetComponent<Image>().enabled = false;
-                tags[i].rectTransform.SetParent(bPage);
-                panels[i].SetActive(false);
+                tagRect.SetParent(target);
+            }
+            if (panels[i].activeSelf != show)
+            {
+                panels[i].SetActive(show);
             }
         }
-        if (nowTag == 0)
+        bool showSideBar = nowTag != 0;
+        if (sideBar.activeSelf != showSideBar)
         {
-            sideBar.SetActive(false);
+            sideBar.SetActive(showSideBar);
         }
-        else
-        {
-            sideBar.SetActive(true);
-        }
+        // RequireReceiver logs an error if no component on this object or its parents has an
+        // OnChangePageAtGarage method.
         SendMessageUpwards("OnChangePageAtGarage", nowTag, SendMessageOptions.RequireReceiver);
     }
 }
